A glow's radius can only be given as a Unit, so anyone who wants one of the four standard gallery sizes (5, 8, 11 or 18 points) has to know the matching length in English metric units. Nothing tells a caller whether an existing glow has one of those sizes either. Let callers pick a standard size by name, on an existing glow or together with the color when creating one, and ask which standard size a glow currently has, with no answer for any other radius or none. An undefined size should be rejected. Existing glows must be written exactly as today.

The glow has a single way to state its size: the Radius property, which takes and returns a Unit. That is the right primitive, but it leaves the caller to know the number. The value that ends up in the document is the rad attribute, written from radius.ToEnglishMetricUnit(), and in that scale a point is 12700. Someone who wants the common 5 point glow has to work out 63500 or find some other route into Unit.

The reverse direction is worse. Given a glow that came out of a document, there is no way to ask whether it is one of the usual sizes. The caller converts the Unit, compares against numbers they have to carry themselves, and handles a null radius on the way. Every program that offers a size picker ends up with its own copy of the same four numbers.

The set is small and fixed: 5, 8, 11 and 18 points, which are 63500, 101600, 139700 and 228600 English metric units. An enum, GlowRadiusPreset, fits that well. I name its members after the point size, because "small" or "large" would force people to look up what is meant, and the point size is what a user sees when choosing a glow.

The four lengths become string constants in GlowEffect, since both directions need them and they must not drift apart. I keep them as text on purpose. Text is the form rad takes in the XML, and Unit has a constructor that accepts text, which is probably already how the attribute is handled when a glow is read. A preset then goes through the same door as a radius from a file, and I need no assumption about numeric constructors on Unit.

For applying a size I prefer a method, ApplyRadiusPreset, over a settable property. The question "which preset is this" has to have an answer for a radius of, say, 7 points, and the honest answer is none. If the same property could be assigned, assigning none would be ambiguous: copying the value from a glow with a 7 point radius to another glow would either wipe the radius or silently do nothing. So RadiusPreset is read-only and nullable, and setting is a separate, explicit act.

I also considered a Custom member in the enum instead of a nullable result. It would make the getter slightly simpler, but it would then be a legal argument to ApplyRadiusPreset with no sensible meaning. With null outside the enum, every defined member can be applied, and only a value cast from an arbitrary integer can be wrong.

That wrong value deserves a clear failure. The switch in ApplyRadiusPreset falls to a default branch that throws ArgumentOutOfRangeException naming the preset parameter. The assignment to radius happens only in the matching branches, so a rejected call leaves the previous radius in place. The exception type needs the System namespace, which is the one new import.

Recognition should agree with what gets written, not with some parallel idea of the radius. I therefore put the conversion into a small private helper, GetRadiusText, which returns null without a radius and otherwise the same ToEnglishMetricUnit().ToString() expression ToString uses now. ToString calls it inside its existing null check, so the attribute text is unchanged. RadiusPreset switches on the same text, and a null string lands in the default branch, which gives null without a separate test.

Take a glow whose radius is 63500 units. ToString produces a start tag with rad="63500" today, and it still does. What is new is that RadiusPreset answers FivePoint, where today a caller has to do the comparison. With 88900 units, which is 7 points, the tag carries rad="88900" before and after, and RadiusPreset gives null. With no radius at all the tag is a plain a:glow, as now, and the answer is again null.

In the other direction, ApplyRadiusPreset(GlowRadiusPreset.EighteenPoint) on an empty glow stores a Unit built from "228600", and the written tag has rad="228600". Today the same outcome takes a caller who knows that figure. Each call builds a fresh Unit, which matters because the Radius setter stores its Unit without copying and later changes to it show in the output. Sharing one static Unit per preset would let a change on one glow leak into others.

The answer is computed on every read and not remembered. A stored preset would go stale as soon as someone assigned Radius or altered the Unit they had passed in, and then the glow would claim a size that it does not write. The conversion is cheap, so there is nothing worth trading for that risk. It also means a cloned glow or one read from a file is recognized without any extra field to carry along.

Creating a glow usually means choosing a size and a color, so a constructor taking both saves the caller two further statements. It goes through ApplyRadiusPreset, so an undefined size fails there too, and it stores the color as given. A null color is accepted, because a glow without a color is already a possible state here. I deliberately do not invent the transparency or saturation of the gallery glows: the color stays entirely the caller's choice, and the comment on the enum says that it covers the radius only.

Existing code keeps working. The effect containers create a glow from a reader, clone it and append its ToString result, and none of those calls change. The new constructor takes two arguments, so it cannot be confused with the one taking a reader or with the empty one. The Radius property stays as it is and remains the way to set any other length or to clear the radius.

One thing has to be checked in Unit: that a length given as text comes back from ToEnglishMetricUnit as the same whole number, for all four values. If Unit keeps the length in another scale and rounds, 139700 is the one I would watch, since it is not a tidy fraction of an inch. A test should apply each preset, assert both the exact rad text and the returned member, then assert null for 88900 and for no radius. It should also confirm that an undefined value throws and leaves the earlier radius alone, and that assigning Radius after a preset changes the answer.

@@ -2,12 +2,37 @@
  * Models a glow element: a radius plus a color. Parse turns the rad attribute into a Unit, then
  * keeps the last of six color element kinds found in the content, stopping at the closing glow
  * tag. Clone copies both fields when they are present. ToString writes an a:glow string, giving
- * the radius through ToEnglishMetricUnit.
+ * the radius through ToEnglishMetricUnit. The standard gallery radii can also be applied and
+ * recognized by name.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
 {
+    /// <summary>
+    /// Names the standard glow gallery sizes. A size covers the radius only, not the color.
+    /// </summary>
+    public enum GlowRadiusPreset
+    {
+        /// <summary>
+        /// Radius of 5 points.
+        /// </summary>
+        FivePoint,
+        /// <summary>
+        /// Radius of 8 points.
+        /// </summary>
+        EightPoint,
+        /// <summary>
+        /// Radius of 11 points.
+        /// </summary>
+        ElevenPoint,
+        /// <summary>
+        /// Radius of 18 points.
+        /// </summary>
+        EighteenPoint
+    }
+
     public class GlowEffect
     {
         /// <summary>
@@ -20,6 +45,12 @@
         /// </summary>
         private Unit radius;
 
+        // Gallery radii in English metric units (12700 per point), written as in the rad attribute.
+        private const string FivePointRadius = "63500";
+        private const string EightPointRadius = "101600";
+        private const string ElevenPointRadius = "139700";
+        private const string EighteenPointRadius = "228600";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +64,15 @@
         internal GlowEffect(InternalXmlReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Creates a glow with a standard gallery radius and the given color.
+        /// </summary>
+        public GlowEffect(GlowRadiusPreset preset, ColorChoice colorChoice)
+        {
+            ApplyRadiusPreset(preset);
+            this.colorChoice = colorChoice;
         }
 
         private void Parse(InternalXmlReader reader)
@@ -89,6 +129,40 @@
         }
 
         /// <summary>
+        /// Replaces the radius with a standard gallery radius. The color is left as it is.
+        /// </summary>
+        /// <param name="preset">The gallery size to use.</param>
+        public void ApplyRadiusPreset(GlowRadiusPreset preset)
+        {
+            // Every call builds its own Unit, so glows never share one.
+            switch (preset)
+            {
+                case GlowRadiusPreset.FivePoint:
+                    radius = new Unit(FivePointRadius);
+                    break;
+                case GlowRadiusPreset.EightPoint:
+                    radius = new Unit(EightPointRadius);
+                    break;
+                case GlowRadiusPreset.ElevenPoint:
+                    radius = new Unit(ElevenPointRadius);
+                    break;
+                case GlowRadiusPreset.EighteenPoint:
+                    radius = new Unit(EighteenPointRadius);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rad attribute text for the current radius, or null without a radius.
+        /// </summary>
+        private string GetRadiusText()
+        {
+            return radius != null ? radius.ToEnglishMetricUnit().ToString() : null;
+        }
+
+        /// <summary>
         /// Deep copies GlowEffect structure.
         /// </summary>
         /// <returns>Returns copy of GlowEffect</returns>
@@ -123,7 +197,7 @@
             // rad attribute with the value from ToEnglishMetricUnit comes first.
             if (radius != null)
             {
-                radiusXml = " rad=\"" + radius.ToEnglishMetricUnit().ToString() + "\"";
+                radiusXml = " rad=\"" + GetRadiusText() + "\"";
             }
 
             string returnValue = "<a:glow" + radiusXml + ">";
@@ -157,5 +231,30 @@
             // output. Null removes the rad attribute.
             set { radius = value; }
         }
+
+        /// <summary>
+        /// Gets the standard gallery size that the current radius equals. Null means there is no
+        /// radius or it is some other length.
+        /// </summary>
+        public GlowRadiusPreset? RadiusPreset
+        {
+            get
+            {
+                // Compares the text ToString would write, so the answer follows every change.
+                switch (GetRadiusText())
+                {
+                    case FivePointRadius:
+                        return GlowRadiusPreset.FivePoint;
+                    case EightPointRadius:
+                        return GlowRadiusPreset.EightPoint;
+                    case ElevenPointRadius:
+                        return GlowRadiusPreset.ElevenPoint;
+                    case EighteenPointRadius:
+                        return GlowRadiusPreset.EighteenPoint;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
